Cancelling an edit on an employee org type record does not undo it. The edited values stay in the object, nobody is told, and a failed save leaves no way back. Listeners also never hear about anything changed between BeginUpdate and EndUpdate, so bound views go stale after a successful save. CancelUpdate should return the record to its state when the edit began. Closing an edit either way should raise PropertyChanged for the properties that really changed. Calling BeginUpdate again during an open edit must keep the original starting point.

The edit cycle here is half a transaction. BeginUpdate takes a clone into m____OldValues, EndUpdate hands that clone and the current object to UpdateRow, and CancelUpdate simply sets m____OldValues to null. The one thing a cancel needs, the set of starting values, is sitting in that field at the moment it gets thrown away.

The notification side has a matching gap. OnPropertyChanged raises the event only when m____OldValues is null, so every assignment made during an edit is silent. Its own comment says the event is suppressed and not deferred. Nothing in EndUpdate or CancelUpdate makes up for that silence, so a listener that relies on PropertyChanged keeps showing the old value after the edit is over.

Take a record whose eo_organization_unit is "A". Today BeginUpdate, an assignment of "B" and CancelUpdate leave "B" in the object, with one PropertyChanging and no PropertyChanged. Under the new lines the assignment still raises PropertyChanging. CancelUpdate then raises PropertyChanging again while the property reads "B", puts "A" back and raises PropertyChanged once it reads "A".

The saving path is just as easy to follow with eo_id. Starting at 3, I set 4 and then 5 inside an edit and call EndUpdate. Today UpdateRow receives the snapshot with 3 and the object with 5, and no PropertyChanged is ever raised. With the change UpdateRow receives the same two rows, and afterwards there is a single PropertyChanged for eo_id, read as 5. If the second assignment goes back to 3 instead, the net difference is nil and nothing is announced at the end.

I considered queueing names in OnPropertyChanged while an edit is open and flushing the queue at the end. That would announce a property that went from 3 to 4 and back to 3, and it adds a second piece of state that has to be cleared in step with the snapshot. Comparing the current fields with the snapshot needs no extra state and gives the net answer, so GetChangedProperties does that.

That comparison has to agree with the one the setters make, or a change could count in one place and not in the other. Each setter currently spells out its own Comparer test and its own pair of events. I move the test into IsDifferent and the sequence into SetValue, and every setter calls the latter. The comparer stays Comparer<T>.Default for the same types, and the order stays Changing, assignment, Changed, so plain assignments behave as they do now. Passing the field by ref matters: a handler that runs in the middle still sees the live field through the property.

For the rollback it is tempting to assign through the properties and let the setters raise the events. I prefer to copy the fields. A listener that reacts to the first restored property would otherwise read a record that is half old and half edited. There is also a subtle hole: the default string comparer is culture-sensitive, so two strings can compare equal without being identical. If an edit ends on such a near twin of the starting text, a setter would refuse to write the original back. RestoreValues copies unconditionally, so the exact starting values return.

The order inside CancelUpdate follows from what the events promise. PropertyChanging goes out for all affected properties while the edited values are still readable, then all fields are restored, then the snapshot is dropped, and only then does PropertyChanged go out. If a PropertyChanging handler throws, the fields are untouched and the edit is still open, so the cancel can be tried again.

In EndUpdate the comparison runs after UpdateRow returns. UpdateRow may write values back into the object, which I have not checked, and comparing afterwards covers that case at no cost. PropertyChanging is not repeated there, because each setter already raised it when the value moved. A call without BeginUpdate still passes a null old row, as today, and then skips the announcement, since those assignments were never muted.

A failing save deserves care. When UpdateRow throws, the line that clears m____OldValues is skipped today too, so the object stays muted; the difference is that staying open now means something. The caller can correct a value and call EndUpdate again with the same old row, or call CancelUpdate and get the starting values back. I keep that flow and do not wrap it in a finally, because clearing the snapshot on failure would destroy the only way back.

BeginUpdate has to change with it. It currently replaces the snapshot on every call, so a second call in the middle of an edit makes the already edited values the baseline, and a rollback would return to those. Now it takes a clone only when no edit is open. I do not count nesting levels: a single EndUpdate or CancelUpdate closes the edit today and continues to. The visible consequence is that, after a repeated BeginUpdate, UpdateRow gets the values from the first call as the old row, which is the better description of what is being replaced.

RaisePropertyChanged invokes the event directly and does not go through OnPropertyChanged. If a handler opens a new edit while the list is being announced, the null check in OnPropertyChanged would swallow the remaining names, and the new baseline would already contain those values, so they would never be reported. One cost remains: a handler that throws now surfaces from EndUpdate after the row has been saved. The edit is closed by then, so the object itself is consistent, but a caller should not read every exception from EndUpdate as a failed save.

Some callers may depend on the present behaviour. Anyone who uses CancelUpdate only to switch notifications back on while keeping the edited values will now lose those values, so call sites should be checked for that. The signatures do not change. The opening comment says this type shares its edit cycle with a sibling type; that is probably no longer true afterwards, so I describe the cycle on its own terms there. Whether the sibling should follow is a separate decision.

Tests should pin down the five outcomes. A cancel restores every property, including eo_chg_date going back to null, and raises one PropertyChanging and one PropertyChanged per altered property, with all values already restored at the first PropertyChanged. A successful end announces net changes once and stays quiet for a value that returned to its start. A repeated BeginUpdate followed by a cancel lands on the first baseline. An UpdateRow that throws leaves the edit open, and a cancel after it still restores the record. A cancel with no open edit should change nothing and raise nothing.

@@ -1,9 +1,9 @@
 /*
- * Holds one record as a mutable object with change-checked properties over private fields, using
- * the same edit cycle as its sibling type. BeginUpdate stores a Clone of the current values,
- * setters then run with PropertyChanged muted, and EndUpdate sends the snapshot and the edited
- * object to UpdateRow and clears the snapshot. CancelUpdate discards the snapshot and leaves the
- * edited values in place.
+ * Holds one record as a mutable object with change-checked properties over private fields and an
+ * edit cycle around them. BeginUpdate stores a Clone of the current values, and setters then run
+ * with PropertyChanged held back. EndUpdate sends the snapshot and the edited object to UpdateRow,
+ * CancelUpdate puts the snapshot values back. Both clear the snapshot and then raise
+ * PropertyChanged for the properties whose value they changed for listeners.
  */
 namespace BranoVan
 {
@@ -52,7 +52,8 @@
     
     protected void OnPropertyChanged(string parameterName)
     { 
-      // The event is suppressed, not deferred, while a snapshot exists.
+      // Held back while a snapshot exists. EndUpdate and CancelUpdate announce the differences
+      // when they close the edit.
       if (PropertyChanged != null && m____OldValues == null)
       {
          PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
@@ -76,29 +77,126 @@
     #region public void BeginUpdate()
     public void BeginUpdate()
     {
-        // Captures values at this moment, so a second call mid-edit loses the earlier baseline.
-        m____OldValues = this.Clone() as vw_ct_employee_org_types;
+        // A call during an open edit keeps the first baseline.
+        if (m____OldValues == null)
+        {
+          m____OldValues = this.Clone() as vw_ct_employee_org_types;
+        }
     }
     #endregion 
 
     #region public void EndUpdate(
+    /// <summary>
+    /// Saves the edited values, closes the edit and raises PropertyChanged once for every property
+    /// that differs from the snapshot.
+    /// </summary>
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
+        vw_ct_employee_org_types oldValues = m____OldValues;
+
         // Receives a null old row if no BeginUpdate preceded this call.
-        dataAdapter.UpdateRow<vw_ct_employee_org_types>(m____OldValues, this);
-        // Skipped when UpdateRow throws, which leaves PropertyChanged muted.
+        dataAdapter.UpdateRow<vw_ct_employee_org_types>(oldValues, this);
+        // Skipped when UpdateRow throws: the edit stays open and can be retried or cancelled.
         m____OldValues = null;
+
+        // Compared after the save, so values written back by UpdateRow would be announced too.
+        if (oldValues != null)
+        {
+          RaisePropertyChanged(GetChangedProperties(oldValues));
+        }
     }
     #endregion 
 
     #region public void CancelUpdate()
     /// <summary>
-    /// Does not roll back fields. It only ends the muting of PropertyChanged for future
-    /// assignments.
+    /// Returns every field to its value at BeginUpdate and closes the edit. Does nothing when no
+    /// edit is open.
     /// </summary>
     public void CancelUpdate()
     {
+        vw_ct_employee_org_types oldValues = m____OldValues;
+        if (oldValues == null)
+        {
+          return;
+        }
+
+        // Changing is raised while the edited values can still be read.
+        List<string> changed = GetChangedProperties(oldValues);
+        foreach (string propertyName in changed)
+        {
+          OnPropertyChanging(propertyName);
+        }
+
+        RestoreValues(oldValues);
         m____OldValues = null;
+        RaisePropertyChanged(changed);
+    }
+    #endregion 
+
+    #region private helpers of the edit cycle
+    /// <summary>
+    /// The one test for a real change, shared by the setters and the end of an edit.
+    /// </summary>
+    private static bool IsDifferent<T>(T oldValue, T newValue)
+    {
+      return Comparer<T>.Default.Compare(oldValue, newValue) != 0;
+    }
+
+    private void SetValue<T>(string propertyName, ref T field, T value)
+    {
+      if (IsDifferent(field, value))
+      {
+        OnPropertyChanging(propertyName);
+        field = value;
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    private List<string> GetChangedProperties(vw_ct_employee_org_types oldValues)
+    {
+      List<string> changed = new List<string>();
+      if (IsDifferent(oldValues.f____eo_id, f____eo_id)) changed.Add("eo_id");
+      if (IsDifferent(oldValues.f____eo_organization_unit, f____eo_organization_unit)) changed.Add("eo_organization_unit");
+      if (IsDifferent(oldValues.f____eo_description, f____eo_description)) changed.Add("eo_description");
+      if (IsDifferent(oldValues.f____eo_combined_description, f____eo_combined_description)) changed.Add("eo_combined_description");
+      if (IsDifferent(oldValues.f____eo_inactive, f____eo_inactive)) changed.Add("eo_inactive");
+      if (IsDifferent(oldValues.f____eo_add_user, f____eo_add_user)) changed.Add("eo_add_user");
+      if (IsDifferent(oldValues.f____eo_add_date, f____eo_add_date)) changed.Add("eo_add_date");
+      if (IsDifferent(oldValues.f____eo_chg_user, f____eo_chg_user)) changed.Add("eo_chg_user");
+      if (IsDifferent(oldValues.f____eo_chg_date, f____eo_chg_date)) changed.Add("eo_chg_date");
+      return changed;
+    }
+
+    /// <summary>
+    /// Copies fields without calling setters, so no listener sees a half restored record.
+    /// </summary>
+    private void RestoreValues(vw_ct_employee_org_types oldValues)
+    {
+      f____eo_id = oldValues.f____eo_id;
+      f____eo_organization_unit = oldValues.f____eo_organization_unit;
+      f____eo_description = oldValues.f____eo_description;
+      f____eo_combined_description = oldValues.f____eo_combined_description;
+      f____eo_inactive = oldValues.f____eo_inactive;
+      f____eo_add_user = oldValues.f____eo_add_user;
+      f____eo_add_date = oldValues.f____eo_add_date;
+      f____eo_chg_user = oldValues.f____eo_chg_user;
+      f____eo_chg_date = oldValues.f____eo_chg_date;
+    }
+
+    /// <summary>
+    /// Bypasses OnPropertyChanged, so a handler that opens a new edit does not mute the rest of
+    /// the list.
+    /// </summary>
+    private void RaisePropertyChanged(List<string> propertyNames)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        foreach (string propertyName in propertyNames)
+        {
+          handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+      }
     }
     #endregion 
 
@@ -120,14 +218,9 @@
       }
       set
       {
-         // An equal value returns early. Setting eo_id from 3 to 4 raises Changing while it reads
-         // 3, then Changed after it reads 4, with Changed raised only outside an edit.
-         if (Comparer<int>.Default.Compare(f____eo_id, value) != 0)
-         { 
-           OnPropertyChanging("eo_id");
-           f____eo_id = value;
-           OnPropertyChanged("eo_id");
-         }
+         // An equal value is ignored. Setting eo_id from 3 to 4 raises Changing while it reads 3,
+         // then Changed after it reads 4. Inside an edit Changed waits until the edit closes.
+         SetValue("eo_id", ref f____eo_id, value);
       }
     } 
 
@@ -146,12 +239,7 @@
       {
          // A null organization unit equals only null. Any string, including an empty one, differs
          // from it.
-         if (Comparer<string>.Default.Compare(f____eo_organization_unit, value) != 0)
-         { 
-           OnPropertyChanging("eo_organization_unit");
-           f____eo_organization_unit = value;
-           OnPropertyChanged("eo_organization_unit");
-         }
+         SetValue("eo_organization_unit", ref f____eo_organization_unit, value);
       }
     } 
 
@@ -168,12 +256,7 @@
       }
       set
       {
-         if (Comparer<string>.Default.Compare(f____eo_description, value) != 0)
-         { 
-           OnPropertyChanging("eo_description");
-           f____eo_description = value;
-           OnPropertyChanged("eo_description");
-         }
+         SetValue("eo_description", ref f____eo_description, value);
       }
     } 
 
@@ -190,12 +273,7 @@
       }
       set
       {
-         if (Comparer<string>.Default.Compare(f____eo_combined_description, value) != 0)
-         { 
-           OnPropertyChanging("eo_combined_description");
-           f____eo_combined_description = value;
-           OnPropertyChanged("eo_combined_description");
-         }
+         SetValue("eo_combined_description", ref f____eo_combined_description, value);
       }
     } 
 
@@ -213,12 +291,7 @@
       set
       {
          // Starts false, so writing false first is a no-op.
-         if (Comparer<bool>.Default.Compare(f____eo_inactive, value) != 0)
-         { 
-           OnPropertyChanging("eo_inactive");
-           f____eo_inactive = value;
-           OnPropertyChanged("eo_inactive");
-         }
+         SetValue("eo_inactive", ref f____eo_inactive, value);
       }
     } 
 
@@ -235,12 +308,7 @@
       }
       set
       {
-         if (Comparer<string>.Default.Compare(f____eo_add_user, value) != 0)
-         { 
-           OnPropertyChanging("eo_add_user");
-           f____eo_add_user = value;
-           OnPropertyChanged("eo_add_user");
-         }
+         SetValue("eo_add_user", ref f____eo_add_user, value);
       }
     } 
 
@@ -258,12 +326,7 @@
       set
       {
          // Equality here is by ticks, so changing only the DateTimeKind is ignored.
-         if (Comparer<DateTime>.Default.Compare(f____eo_add_date, value) != 0)
-         { 
-           OnPropertyChanging("eo_add_date");
-           f____eo_add_date = value;
-           OnPropertyChanged("eo_add_date");
-         }
+         SetValue("eo_add_date", ref f____eo_add_date, value);
       }
     } 
 
@@ -280,12 +343,7 @@
       }
       set
       {
-         if (Comparer<string>.Default.Compare(f____eo_chg_user, value) != 0)
-         { 
-           OnPropertyChanging("eo_chg_user");
-           f____eo_chg_user = value;
-           OnPropertyChanged("eo_chg_user");
-         }
+         SetValue("eo_chg_user", ref f____eo_chg_user, value);
       }
     } 
 
@@ -306,12 +364,7 @@
       set
       {
          // Null versus any date compares non-zero, so both setting and clearing notify.
-         if (Comparer<DateTime?>.Default.Compare(f____eo_chg_date, value) != 0)
-         { 
-           OnPropertyChanging("eo_chg_date");
-           f____eo_chg_date = value;
-           OnPropertyChanged("eo_chg_date");
-         }
+         SetValue("eo_chg_date", ref f____eo_chg_date, value);
       }
     }
 
